Test.InsBoard says the inserted panel's own sizes default to 500 x 300, yet a script has no way to give others, so placement is only ever checked with that one panel. Let a script supply its own width and depth by adding 16 to the border bits. Scripts that don't ask for it must run unchanged.

The summary of the tool speaks of sizes that default to 500 x 300, but the body has them as fixed numbers: setSizeA(300) when back and front are not both bounded, and setSizeB(500) when getMaxSizeB is NaN. Nothing the script answers reaches either call. A placement that happened to be right only for a 300 deep, 500 wide panel would therefore pass, since no second size is ever tried.

An extra question asked every time would be simplest, but each existing script would then be one answer short. The border value is already cut to an int and used as a bit set, with 1, 2, 4 and 8 taken, so 16 is free to mean that sizes follow. The answer is a point, read with getCoord as the deltas are, width first and depth second, the order in which 500 x 300 is written. I ask for it before the Board is set up, so a refused insert has still consumed all its answers.

The two conditions stay as they are. Own sizes only replace the numbers, so a gap between two panels still decides the width, and back and front bounded together still decide the depth. The summary has to say this, and the comments that mention 300 and 500 need to speak of the panel's own sizes instead.

Take one pick, #7, with the left border and sizes 400 and 200. Today a border value of 17 behaves like 1: the panel runs from x 18 to 518 and z 150 to 450, and the sizes answer is never asked for. With the option it should run from x 18 to 418 and, centred in the 600 depth, z 200 to 400. Beside #14 it should start at 582 - 400 = 182. A test should pin both, plus the case between two sides, where the width stays 564 and only the depth follows the answer.

@@ -19,7 +19,8 @@
     /// Test helper tool: puts an 18 mm panel between or beside the two panels picked, as the simple panel
     /// dialog's insert by boards does (InsBoard.Board). Asks the panels, the insert type (1, 2) and the border bits
     /// (left 1, right 2, back 4, front 8) and the left, back and front deltas (as a point); the panel's own sizes
-    /// default to 500 x 300.
+    /// default to 500 x 300. Bit 16 added to the borders asks for them too (width, depth, 0 as a point); a size
+    /// bounded by the panels picked is not taken from them.
     /// </summary>
     [CyteRel.bCAD4.PluginAttribute("Test.InsBoard")]
     public class InsertByBoards : bCADEditor
@@ -39,6 +40,9 @@
             // The borders arrive as a length and are truncated to an int bit set, e.g. 15 sets all
             // four borders and 3 only left and right.
             int b = (int)borders[0];
+            // Own width and depth; asked only on bit 16, so scripts without it need no more answers.
+            double[] own = new double[] { 500, 300, 0 };
+            if ((b & 16) > 0) bCAD.getCoord("sizes", own, 0);
             Board board = new Board(this);
             board.bCAD_Tform = new Tform();
             if (sel.Length > 0) board.FirstBoard = sel[0];
@@ -60,13 +64,13 @@
                 StopTool();
                 return;
             }
-            // Unless both back and front are bounded the depth is fixed at 300; with both bits set
+            // Unless both back and front are bounded the panel's own depth is used; with both bits set
             // the Board's own size A stands, e.g. 570 for a 600 deep side less insets of 10 and
             // 20.
-            if (((b & 4) == 0) || ((b & 8) == 0)) board.setSizeA(300);
+            if (((b & 4) == 0) || ((b & 8) == 0)) board.setSizeA(own[1]);
             // A NaN maximum width means nothing bounds the panel across, as when only one panel is
-            // picked, so it takes 500.
-            if (double.IsNaN(board.getMaxSizeB())) board.setSizeB(500);
+            // picked, so it takes its own width.
+            if (double.IsNaN(board.getMaxSizeB())) board.setSizeB(own[0]);
             SmpBoardData data = new SmpBoardData();
             data.aSize = board.getSizeA();
             data.bSize = board.getSizeB();
@@ -159,6 +163,16 @@
             // With only the right border set beside #14, the panel ends at that panel's inner face
             // x 582 and starts 500 before it, at 82.
             Assert.Contains("box=(82 382 150)-(582 400 450)", Insert(Sides, "pick 14\nvalue 1\nvalue 2\npoint 0 0 0"));
+        }
+
+        [Fact]
+        public void OwnSizesGiven_AreTakenWhereThePanelsDoNotBoundTheBoard()
+        {
+            // 400 wide from the inner face, 200 deep in the middle of the 600
+            Assert.Contains("box=(18 382 200)-(418 400 400)", Insert(Sides, "pick 7\nvalue 1\nvalue 17\npoint 0 0 0\npoint 400 200 0"));
+            Assert.Contains("box=(182 382 200)-(582 400 400)", Insert(Sides, "pick 14\nvalue 1\nvalue 18\npoint 0 0 0\npoint 400 200 0"));
+            // between two sides the 564 gap still sets the width
+            Assert.Contains("box=(18 382 200)-(582 400 400)", Insert(Sides, "pick 7 14\nvalue 1\nvalue 19\npoint 0 0 0\npoint 400 200 0"));
         }
 
         [Fact]
